The special plan export lists each plan's intended amount but never a total, so readers add the figures up by hand. Let callers ask for a closing total row, off by default. Show a blank total when no plan has an amount, and add no row for an empty list.

SetData checks that ListData holds at least one entry, passes it to InsertList, and stops there. Every plan gets its row, but nothing summarises the intended amounts. Take three plans with amounts 10, null and 2.5: the export has three rows and whoever opens it has to work out 12.5 alone. The figures are already in ListData when the rows are written, so the sheet itself is the natural place to produce the total.

Existing exports should not grow a row that nobody asked for, since something downstream may read them row by row. I therefore want a boolean property next to ListData, false unless set, that SetData consults after the plans are written. The total row is itself an Item with only a label and IntendedAmount filled, so it goes through InsertListRow and should probably land in the same column as the other amounts. Having the caller append a fake plan to ListData would also work, but each caller would have to repeat the sum and alter its own data. Putting the total into InsertList is less attractive, because anyone calling that method directly would see its behaviour change.

The blank case needs care. Sum over nullable decimals returns 0 when every value is null, which would claim a known total of zero. I collect only the plans that carry an amount and leave the total null when there are none. Two plans without amounts then end with a labelled row whose amount is null, while plans with 0 and null give a real 0. The same filter skips null entries so the sum itself cannot fail on them; how the row writer treats such an entry is a separate matter and still as it was. The total sits inside the existing count check, so an empty list still writes nothing.

A test should pin down that the default writes only the plan rows, that 10, null and 2.5 with the option on give a fourth and last row holding 12.5, that all-null amounts give a null total, and that an empty list with the option on gives no row. It still has to be checked against the workbook template that an extra row at the end fits its layout.

@@ -26,12 +26,30 @@
             /// </summary>
             public IList<Item> ListData { get; set; }
 
+            /// <summary>
+            /// When true, SetData ends a non-empty list with a row holding the sum of
+            /// IntendedAmount. False by default.
+            /// </summary>
+            public bool AppendAmountTotal { get; set; }
+
             public override void SetData()
             {
                 // The check avoids calling InsertList for an empty list; with one or more items,
                 // every item is forwarded.
                 if (ListData.Count() > 0)
+                {
                     InsertList(ListData);
+
+                    if (AppendAmountTotal)
+                    {
+                        // Sum gives 0 when every amount is null; the total stays null instead.
+                        var priced = ListData.Where(p => p != null && p.IntendedAmount.HasValue).ToList();
+                        var total = new Item { Name = "合计" };
+                        if (priced.Count > 0)
+                            total.IntendedAmount = priced.Sum(p => p.IntendedAmount);
+                        InsertListRow(total, null, null, null);
+                    }
+                }
             }
 
             /// <summary>
